Cancelling a center download only stops the steps that have not begun. A request already waiting on a slow center runs to its end or timeout, so Dispose can block for that whole time, and a user who cancelled may then see Failed with an error URL. Add an opt-in IsAbortOnCancel property, off by default. When it is set, a cancel should break off the request in progress, the run should report Canceled, no error URL should be recorded for that request, and no cut-off text should be used. With it off, everything behaves as today.

The cancel in this class is a flag and nothing more. SetCancel sets isCancel to true, and the comment on the field states the consequence: the worker reads it between steps, and a request already under way runs to its end or timeout. The worker spends most of its time inside Get, in GetResponse or ReadToEnd, so the flag is least useful exactly when someone is most likely to cancel, which is when the center is slow.

Dispose makes that visible. It calls SetCancel and then joins the thread without a timeout, so whoever disposes the object waits for the step in progress. The entry point code polls with GetStatus(1000), calls SetCancel and later disposes its instance, so a center that does not answer can hold it up for the remainder of a request. That is tolerable in some hosts and unpleasant in others, probably most of all where Dispose runs on a user interface thread.

The wait is not even bounded by TimeoutSec alone. In HttpWebRequest, Timeout covers GetResponse, while reads from the response stream follow ReadWriteTimeout, which Get never sets. A center that sends its headers promptly and then stalls in the body can therefore keep ReadToEnd waiting well past the configured number of seconds. Lowering TimeoutSec is no cure, because it would also punish slow but healthy connections that nobody wants to cancel.

There is a second oddity in the reported result. When the cancelled request finally times out, the present catch in Get stores its URL in lastErrorUrl and rethrows, and Run ends in the general catch with Failed. Someone who cancelled is told that the download failed and is handed an address to blame. Once I interrupt requests on purpose this would happen on practically every cancel during a request, so the status and the error URL have to be settled together with the interruption itself.

HttpWebRequest already has the right tool: Abort may be called from another thread and makes a blocked GetResponse or stream read throw. So I keep the request in progress in a field, currentRequest, guarded by a small lock, and let SetCancel abort it. Thread.Abort or Thread.Interrupt would be blunter, since they could hit the worker in the middle of a file write or inside an event handler. Moving to asynchronous calls with a token would reshape the whole worker for the same effect.

I make it an option named IsAbortOnCancel, with the default false, instead of changing SetCancel for everyone. Existing callers read GetLastErrorUrl and react to statuses, and they may count on a cancelled run letting its current request finish. With the property off, SetCancel returns right after setting the flag, IsAbortRequested is always false, and Get records the URL and rethrows just as it does now.

The delicate part is the window between creating a request and making it reachable. SetCancel sets the flag first and looks up currentRequest under the lock afterwards; the worker stores the request under the same lock first and checks the flag afterwards. Whichever order the two threads take, at least one of them sees the other: either SetCancel finds the request, or the worker notices the cancel and aborts its own request before GetResponse. Both may happen, and aborting twice does no harm. I call Abort outside the lock so that the worker never has to wait for it when it clears the field.

To keep the error handling readable, I split the transfer into ReadText and leave the interpretation in Get. A first catch with the filter !IsAbortRequested does what the present catch does: it stores the URL and rethrows with the bare throw. The second catch is reached only when an abort was requested, and it turns whatever came out into an OperationCanceledException with the real exception inside. After an abort that may be a WebException or an IOException, depending on how far the transfer had got, and I do not want Run to guess between them.

Get also checks once more after ReadText returns normally. An answer that completes just as the cancel arrives, or a stream that simply ends when the request is aborted, could otherwise pass for good text and be written over a list from an earlier run. With the option on, a cancel seen at that point discards the text. That costs an occasional complete answer, which is fine for someone who has just cancelled.

In Run I add a catch for OperationCanceledException that reports Canceled, filtered on IsAbortRequested. Without the filter, a CustomerNumberFixed handler that happened to throw that type would move from Failed to Canceled even for callers that never use the option. The general catch still follows, so a file write that fails after a cancel is still Failed. The customer number lookup needs no code of its own: its documentation says that a refusal gives the alternative number, and a broken-off lookup is not a refusal. It leaves through the new exception type, so no number is announced for it.

Take TimeoutSec at 30, a center that accepts the connection for /news and then stays silent, and SetCancel called two seconds in. Today isCancel becomes true, GetResponse goes on waiting until its 30000 milliseconds are over, lastErrorUrl becomes the /news address and the status is Failed; a Dispose started at the moment of the cancel takes about 28 seconds. With IsAbortOnCancel set to true, SetCancel aborts the stored request, GetResponse throws at about the two second mark, lastErrorUrl keeps the null that Download gave it, provided nothing failed earlier, and the status is Canceled.

Now the same silent center with the option on but no cancel. GetResponse times out after 30000 milliseconds, IsAbortRequested is false because isCancel is false, so the first catch stores the URL and rethrows, and Run reports Failed. That is the present result, and it matters that merely switching the option on does not hide real network failures.

Some waiting remains. Abort does not necessarily cut short a host name lookup in the system resolver, so a cancel in that phase may still take a while, and a file write or an event handler is never interrupted. The comment in Dispose therefore speaks only of breaking off a request, and the Join stays without a timeout, since the object should not be considered disposed while its worker is running.

Tests can use a local HttpListener that holds its answer back. They should pin down that with the option on, SetCancel during the wait gives Canceled well before the timeout, leaves GetLastErrorUrl null and does not touch an existing target file; that the same holds when the headers and half a body have been sent; that a cancelled customer lookup raises no CustomerNumberFixed; and that with the option off, the same silent center still leads to Failed with the URL recorded once the timeout has passed.

@@ -2,9 +2,10 @@
  * Run, on a background thread started by Download, does the work in this order. It reports
  * Executing. When asked, it looks up the customer number and raises CustomerNumberFixed. It
  * fetches /faq and /news from the trimmed center URL into whichever paths are set, checking the
- * cancel flag before each step. Finally it reports Completed, Canceled or Failed. Both events are
- * raised on the worker thread. GetStatus and Dispose wait on that thread with Join, and
- * lastErrorUrl holds the last URL whose request threw.
+ * cancel flag before each step. With IsAbortOnCancel set, a cancel also breaks off the request
+ * under way. Finally it reports Completed, Canceled or Failed. Both events are raised on the
+ * worker thread. GetStatus and Dispose wait on that thread with Join, and lastErrorUrl holds the
+ * last URL whose request threw for any reason but such a cancel.
  */
 using System;
 using System.IO;
@@ -34,10 +35,18 @@
         private Thread thread;
         /// <summary>
         /// SetCancel writes this from another thread and the worker reads it between steps; a
-        /// request already under way runs to its end or timeout.
+        /// request already under way runs to its end or timeout unless IsAbortOnCancel is set.
         /// </summary>
         private volatile bool isCancel;
         /// <summary>
+        /// Guards currentRequest, which the worker sets and SetCancel reads from another thread.
+        /// </summary>
+        private readonly object requestLock = new object();
+        /// <summary>
+        /// The request the worker is busy with, or null between requests.
+        /// </summary>
+        private HttpWebRequest currentRequest;
+        /// <summary>
         /// Written by the worker in Get and read by GetLastErrorUrl; Download resets it to null.
         /// </summary>
         private string lastErrorUrl;
@@ -69,6 +78,18 @@
         public string NonRegisterCustomerNo { get; set; }
 
         public int TimeoutSec { get; set; }
+
+        /// <summary>
+        /// True: SetCancel and Dispose break off a request under way, and the download then reports
+        /// Canceled without an error URL. False (the default): that request runs to its end or
+        /// timeout, and only the steps after it are skipped.
+        /// </summary>
+        public bool IsAbortOnCancel { get; set; }
+
+        private bool IsAbortRequested
+        {
+            get { return isCancel && IsAbortOnCancel; }
+        }
 
         public void Download()
         {
@@ -95,9 +116,30 @@
             return current.Join(millisecondsTimeout) ? ThreadStatus.THREAD_END : ThreadStatus.THREAD_EXECUTEING;
         }
 
+        /// <summary>
+        /// Asks a running download to stop, without waiting for it. IsAbortOnCancel decides whether
+        /// a request under way is broken off too.
+        /// </summary>
         public void SetCancel()
         {
+            // The flag is set before currentRequest is read. ReadText works in the opposite order,
+            // so a request that starts at this moment is noticed by one side or the other.
             isCancel = true;
+            if (!IsAbortOnCancel)
+            {
+                return;
+            }
+            HttpWebRequest request;
+            lock (requestLock)
+            {
+                request = currentRequest;
+            }
+            // Outside the lock, so the worker can clear currentRequest meanwhile. Aborting a
+            // request that has just ended does no harm.
+            if (request != null)
+            {
+                request.Abort();
+            }
         }
 
         public string GetLastErrorUrl()
@@ -108,7 +150,8 @@
         public void Dispose()
         {
             // Cancelling first lets the worker skip its remaining steps, and the Join without a
-            // timeout waits for the step in progress.
+            // timeout waits for the step in progress. With IsAbortOnCancel set, SetCancel has
+            // already broken off a request, so the wait does not last until its timeout.
             SetCancel();
             if (thread != null)
             {
@@ -146,9 +189,15 @@
                 // both files were written.
                 status = isCancel ? CenterDownloadStatus.Canceled : CenterDownloadStatus.Completed;
             }
+            catch (OperationCanceledException) when (IsAbortRequested)
+            {
+                // Get throws this for a request that a cancel broke off. The filter leaves the
+                // same exception from a handler a failure when no such cancel was asked for.
+                status = CenterDownloadStatus.Canceled;
+            }
             catch (Exception)
             {
-                // This catches any failure: a missing URL, a request without an answer, a file
+                // This catches any other failure: a missing URL, a request without an answer, a file
                 // write, or an exception from a CustomerNumberFixed handler.
                 status = CenterDownloadStatus.Failed;
             }
@@ -157,7 +206,8 @@
 
         /// <summary>
         /// Asks the center for the product's customer number; a refusal (an HTTP error answer) gives
-        /// the alternative number, no answer at all fails the download.
+        /// the alternative number, no answer at all fails the download. A lookup broken off by a
+        /// cancel gives no number and raises no event.
         /// </summary>
         private void RefreshCustomerNumber(string centerUrl)
         {
@@ -184,30 +234,74 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text at url. A cancel with IsAbortOnCancel set gives an
+        /// OperationCanceledException instead, and the URL is then not recorded as an error.
+        /// </summary>
         private string Get(string url)
         {
+            string text;
             try
             {
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-                // A value of 0 or less keeps HttpWebRequest's default timeout; 30 becomes 30000
-                // ms.
-                if (TimeoutSec > 0)
-                {
-                    request.Timeout = TimeoutSec * 1000;
-                }
-                using (WebResponse response = request.GetResponse())
-                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-                {
-                    return reader.ReadToEnd();
-                }
-            }
-            catch (Exception)
+                text = ReadText(url);
+            }
+            catch (Exception) when (!IsAbortRequested)
             {
                 // The URL is recorded before the rethrow, and the bare throw keeps the original
                 // stack trace.
                 lastErrorUrl = url;
                 throw;
             }
+            catch (Exception ex)
+            {
+                // An abort surfaces as different exceptions depending on how far the transfer got.
+                throw new OperationCanceledException("The request was broken off by a cancel.", ex);
+            }
+            // Text that an abort may have cut short must not reach a file or a handler.
+            if (IsAbortRequested)
+            {
+                throw new OperationCanceledException("The answer came after a cancel.");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Sends the request and reads the whole answer, keeping the request in currentRequest
+        /// meanwhile so that SetCancel can reach it.
+        /// </summary>
+        private string ReadText(string url)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            // A value of 0 or less keeps HttpWebRequest's default timeout; 30 becomes 30000 ms.
+            if (TimeoutSec > 0)
+            {
+                request.Timeout = TimeoutSec * 1000;
+            }
+            lock (requestLock)
+            {
+                currentRequest = request;
+            }
+            try
+            {
+                // A SetCancel that came before the request was stored had nothing to abort, so it
+                // is made up for here and GetResponse throws at once.
+                if (IsAbortRequested)
+                {
+                    request.Abort();
+                }
+                using (WebResponse response = request.GetResponse())
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            finally
+            {
+                lock (requestLock)
+                {
+                    currentRequest = null;
+                }
+            }
         }
 
         private void OnStatusChanged(CenterDownloadStatus status)
